Socket options cannot be chosen before the UDP worker opens its port. Calling SetOption ahead of Bind fails with a NullReferenceException, yet settings such as ReuseAddress only help if they are in force when the port is claimed. Even on an open worker, plain integer and boolean values are refused with an ArgumentException.

Options set before Bind should be accepted and be in effect on the port that Bind opens, with any refusal reported through UdpException. Integer and boolean values should work at any time. GetOption without an open port should return false rather than throw.

The need comes from the order in which Bind does things. It calls `new UdpClient(localEp)` or `new UdpClient(port)`, and both constructors create the socket and bind it in one step. The caller has no moment in between. An option that decides whether the bind may succeed, ReuseAddress being the obvious one, can therefore never reach the socket in time, whatever the caller does.

SetOption makes this plain when it is called early. Both of its successful paths go straight to `_udpClient.Client.SetSocketOption(level, name, value)`, and before Bind there is no client, so the call ends in a NullReferenceException. On the path where no host is known yet, `_host = host` has already run by then, so the worker remembers the host of a call that failed. A GetOption for that same host then gets as far as `_udpClient.Client` and throws as well.

There is a second obstacle in the same line. `value` is declared as object, so the compiler picks the object overload of SetSocketOption. The library accepts only linger and multicast values there and answers anything else with an ArgumentException. A boxed `true` for ReuseAddress is refused even on an open socket. Accepting early options without mending this would only move the failure into Bind, so the two belong together.

The outcome I want is that SetOption means the same thing on either side of Bind. With a client present it acts at once. Without one it keeps the request and returns true, and the next Bind puts it on the socket. A true result before Bind then means accepted for later, not accepted by the system, and I accept that difference because no socket exists yet that could judge the value.

For Bind this means splitting creation from binding. `new UdpClient(localEp.AddressFamily)` gives an unbound client of the right family, the kept options go on its socket, and then `client.Client.Bind(localEp)` claims the port. Where no address is given I use `IPAddress.Any`, which is the IPv4 wildcard that the port-only constructor also binds to. The test code binds to the loopback address with port 0 and closes again, and that path still gets a system-chosen port.

One alternative is to let SetOption create the client early and have Bind merely bind it. I reject it because the address family is known only when Bind receives its address, and because a half-open client would make `_udpClient` non-null for a worker that has no port. Another is an extra Bind parameter carrying options, but SetOption already is the way callers express them, and a second way would leave the early call broken.

Not every option belongs before the bind. Joining a multicast group on an unbound socket is refused on some systems, whereas ReuseAddress is of no use afterwards. So I keep two collections and sort by value type: a MulticastOption or IPv6MulticastOption is applied right after the bind, everything else right before it. Each collection keeps the order of the calls, so two groups are both joined, and for a plain option set twice the later value wins.

I store each request as an `Action<Socket>` that closes over level, name and value. A small class with three properties would do the same job, but nothing ever needs to look inside a kept request; it is only run against a socket. Both kept and immediate requests go through one helper, ApplyOption, which unboxes int and bool for their own overloads and hands the rest to the object overload as today. Byte arrays therefore stay refused, which I leave alone.

Failure needs care, since Bind now has more steps that can throw. The new client stays in a local variable until the options and the bind have all succeeded, and only then becomes `_udpClient`. If something throws earlier, the catch block closes the local client so that a port claimed just before a refused group join is not held. If BeginReceive itself fails, the client is already in the field and stays there, as it does now.

Kept options are cleared only after success. If the port is taken, a caller can try again and the options still apply. An option that the socket refuses is different: left in place, it would make every later Bind fail the same way, and there is no call to withdraw it. So the refused request is dropped as its exception goes up to Bind, which reports it through UdpException. The next attempt then runs without it, and the listener has been told why.

Take a worker on which SetOption is called with host H1, level Socket, name ReuseAddress and value `true`, followed by Bind on port 5000. Under the present lines `_host` becomes H1 and the call throws a NullReferenceException, so Bind is not reached unless the caller swallows that. Under the new lines the call returns true, Bind creates an unbound IPv4 client, sets the boolean through its own overload and then binds to 5000, where a second worker prepared alike can usually bind too.

For the second obstacle, take a bound worker and SetOption with ReceiveBuffer and the integer 65536. Today the object overload throws an ArgumentException to the caller. Afterwards the integer overload is called and SetOption returns true. A GetOption for the same host before any Bind returns false and leaves `value` untouched. I prefer that to handing back the kept value, because GetSocketOption normally yields an integer where the caller may have stored a boolean, and the system has not accepted anything yet.

Some comments have to follow. The opening description says that the option methods need Bind first, which stops being true for SetOption. The remark on ports above 65535 names the UdpClient constructor, while now the IPEndPoint constructor throws, still inside the try block and still reported. The remark that a Bind error carries a null host needs an exception too, since an early SetOption leaves its host behind and the error then carries that one. After a successful Bind nothing is kept, so a later reopening needs its options set anew.

A test should set ReuseAddress to `true` before Bind on the loopback address and then check that GetOption for the same host returns true with a nonzero value. Two workers prepared that way on one port should both bind without a UdpException. A further case should keep a value of an unsupported type, such as a string, and check that the first Bind reports exactly one exception while a second Bind succeeds. Last, GetOption after an early SetOption should return false, not throw.

@@ -1,7 +1,8 @@
 /*
  * Wraps one UdpClient that sends datagrams and receives them in a continuous asynchronous loop,
- * reporting every result to registered IUdpCallback objects. Bind creates the client, and Send,
- * Close and the socket-option methods all use it, so Bind must run first. Each completed receive
+ * reporting every result to registered IUdpCallback objects. Bind creates the client that Send and
+ * Close use, so Bind must run before them. SetOption may run earlier: its options are kept and put
+ * on the socket while Bind opens it. Each completed receive
  * starts the next BeginReceive, so the loop runs until Close disposes the client. _host is shared
  * state. Send sets it to the target, each received datagram replaces it with the sender, and
  * SetOption may adopt a host. Callbacks and option calls therefore refer to whichever of these
@@ -35,6 +36,16 @@
         /// コールバック通知インターフェイスフィールド
         /// </summary>
         private readonly ObservableCollection<IUdpCallback> _iUdpCallbackCollection;
+
+        /// <summary>
+        /// Bind前に設定され、ポートを開く直前に適用するオプション
+        /// </summary>
+        private readonly Collection<Action<Socket>> _beforeBindOptions = new Collection<Action<Socket>>();
+
+        /// <summary>
+        /// Bind前に設定され、ポートを開いた直後に適用するオプション（マルチキャスト参加など）
+        /// </summary>
+        private readonly Collection<Action<Socket>> _afterBindOptions = new Collection<Action<Socket>>();
         #endregion
 
         #region コンストラクタ
@@ -190,33 +201,44 @@
         /// <param name="port">ポート番号</param>
         public void Bind(IPAddress ipAddress, int port)
         {
-            // A negative port returns without a callback; a port above 65535 makes the UdpClient
+            // A negative port returns without a callback; a port above 65535 makes the IPEndPoint
             // constructor throw, and that is reported below.
             if (port < 0)
             {
                 return;
             }
 
+            UdpClient client = null;
             try
             {
-                if (ipAddress != null)
-                {
-                    var localEp = new IPEndPoint(ipAddress, port);
-                    // An explicit address binds only to that local interface.
-                    _udpClient = new UdpClient(localEp);
-                }
-                else
-                {
-                    _udpClient = new UdpClient(port);
-                }
+                // An explicit address binds only to that local interface.
+                var localEp = new IPEndPoint(ipAddress ?? IPAddress.Any, port);
+
+                // Given only a family, the constructor leaves the socket unbound, so options that
+                // decide how the port is claimed can still take effect.
+                client = new UdpClient(localEp.AddressFamily);
+                ApplyKeptOptions(client.Client, _beforeBindOptions);
+                client.Client.Bind(localEp);
+                ApplyKeptOptions(client.Client, _afterBindOptions);
+
+                // The kept options are dropped only now, so a failed Bind can be retried with them.
+                _udpClient = client;
+                _beforeBindOptions.Clear();
+                _afterBindOptions.Clear();
 
                 // This starts the receive loop; BindCallback starts each later receive itself.
                 _udpClient.BeginReceive(BindCallback, _udpClient);
             }
             catch (Exception e)
             {
-                // Before any send or receive, _host is still null, so this error reaches listeners
-                // with a null host.
+                // A client that was not taken over is closed, so that it does not hold the port.
+                if (client != _udpClient)
+                {
+                    client?.Close();
+                }
+
+                // Before any send, receive or SetOption, _host is still null, so this error reaches
+                // listeners with a null host.
                 UdpException(_host, e);
             }
         }
@@ -384,6 +406,13 @@
                 return false;
             }
 
+            // Without a client there is no socket to read; an option kept for Bind does not count,
+            // because the system has not accepted it yet.
+            if (_udpClient == null)
+            {
+                return false;
+            }
+
             // The option is read from the Socket under the UdpClient, so the value applies to the
             // whole client and not to one peer.
             value = _udpClient.Client.GetSocketOption(level, name);
@@ -413,7 +442,7 @@
                 if (host.Equals(_host))
                 {
                     // 同じ場合
-                    _udpClient.Client.SetSocketOption(level, name, value);
+                    ApplyOrKeepOption(level, name, value);
                     return true;
                 }
 
@@ -426,8 +455,67 @@
             // With _host unset, the first caller's host is adopted. If SetOption(H1, …) comes
             // first, a later GetOption or SetOption with H2 returns false until a send or receive
             // replaces _host.
-            _udpClient.Client.SetSocketOption(level, name, value);
+            ApplyOrKeepOption(level, name, value);
             return true;
+        }
+
+        /// <summary>
+        /// オプションをソケットに適用する。ソケットがない場合は、次のBindまで保持する
+        /// </summary>
+        private void ApplyOrKeepOption(SocketOptionLevel level, SocketOptionName name, object value)
+        {
+            if (_udpClient != null)
+            {
+                ApplyOption(_udpClient.Client, level, name, value);
+                return;
+            }
+
+            // Some systems refuse to join a group on an unbound socket, so memberships wait until
+            // the port is open. Every other option is applied before that.
+            var isMembership = value is MulticastOption || value is IPv6MulticastOption;
+            var options = isMembership ? _afterBindOptions : _beforeBindOptions;
+            options.Add(socket => ApplyOption(socket, level, name, value));
+        }
+
+        /// <summary>
+        /// 保持しているオプションを、設定された順にソケットへ適用する
+        /// </summary>
+        private static void ApplyKeptOptions(Socket socket, Collection<Action<Socket>> options)
+        {
+            foreach (var apply in options)
+            {
+                try
+                {
+                    apply(socket);
+                }
+                catch
+                {
+                    // A refused option is forgotten; otherwise every later Bind would fail too.
+                    options.Remove(apply);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 値の型に合わせて、ソケットにオプションを設定する
+        /// </summary>
+        private static void ApplyOption(Socket socket, SocketOptionLevel level, SocketOptionName name, object value)
+        {
+            // The object overload takes only linger and multicast values, so plain values are
+            // unboxed for their own overloads.
+            if (value is int)
+            {
+                socket.SetSocketOption(level, name, (int)value);
+            }
+            else if (value is bool)
+            {
+                socket.SetSocketOption(level, name, (bool)value);
+            }
+            else
+            {
+                socket.SetSocketOption(level, name, value);
+            }
         }
         #endregion
     }
